The Tameable patches repeat the same small pieces of logic in several places. The "am I the owner of this creature's ZDO" test is spelled out in full in the remaining-time patch and again in the tame patch. The hover hint asks Valheim for the selected language once to build its labels and again inside the food lookup to build the cache key. It also chooses between Spanish and English with a separate ternary for every label.

Please consolidate this so each rule lives in one place. The plugin's behaviour, texts, cache keys and settings must stay exactly as they are.

Two patches guard their ZDO writes the same way. The prefix on `DecreaseRemainingTime` returns early when `___m_nview` is null, invalid or not owned, and only then reads and clamps `s_tameTimeLeft`. The postfix on `Tame` folds the identical three-part condition into its larger early return, next to `nivel <= 1` and the null character check. Both express one rule: only the owner of the ZDO may write to it. The rule is written twice, and the comment explaining it sits on only one of the copies. If a third patch ever needs the rule, it is likely to be copied a third time, or copied slightly wrong.

The hover patch has a different kind of duplication. `Postfix` calls `Plugin.Espanol()` once and stores the result in `es`, which decides the "Se puede domesticar"/"Can be tamed" and "Come: "/"Eats: " labels. It then calls `Comida`, which calls `Plugin.Espanol()` again to build the cache key with `"es"` or `"en"`. The two answers always agree in practice, but a reader must check that the label language and the food-list language come from the same place. Each call also repeats the try/catch and the `Localization.instance` lookup. On top of that, each bilingual choice is a hand-written `es ? ... : ...`, three of them in about fifteen lines.

I will put the ownership rule on `Plugin`, next to `Espanol()`, as a small static helper that takes the `ZNetView` and returns true only when it is non-null, valid and owned. The explanatory comment moves there with it. Both patches then call the helper. I considered a shared base class or a generic guard method taking a lambda, but Harmony patch classes are static, and a one-line predicate is all either call site needs. Keeping the helper on `Plugin` also matches where `Espanol()` already lives.

For the hover path, `Comida` gets a `bool es` parameter, and `Postfix` passes the value it already computed. `Comida` is private, so changing its signature touches nobody else. I also add a tiny private `Texto(es, espanol, ingles)` inside `Patch_Hover`. The two labels and the `"es"`/`"en"` key suffix all go through it, so the language choice is written once. I keep `Texto` local to the hover patch rather than on `Plugin`, because nothing else in the plugin produces bilingual text.

Behaviour must not move. In the tame postfix, the old condition checked `nivel <= 1`, then `___m_character == null`, then the three nview tests, in that order. The new one checks the same things in the same order with the same short-circuiting, so a null character still returns before the nview is touched. `IsTamed()`, `GetLevel() < nivel`, `SetLevel` and `SetHealth` are left alone. Take `NivelAlDomesticar` = 3, a tamed level-1 creature and an `m_nview` that is not the owner. Today the method returns at the guard, and afterwards it returns at the same guard. With the owner's view it raises the creature to level 3 and fills its health in both versions. In the remaining-time prefix, the early return and the `GetFloat(..., objetivo)` / `Set` pair are unchanged. A non-owner writes nothing, and an owner with a stored 2400 and a target of 240 still gets 240.

For the hover, consider a Spanish client aiming at a wild creature whose `m_name` is `$enemy_boar`. Today the labels come from the first `Espanol()` call and the key `$enemy_boar|es` comes from the second. Afterwards both come from the single `es`, so the key is still `$enemy_boar|es` and the appended text is character-for-character the same. An English client still gets `$enemy_boar|en`, "Can be tamed" and "Eats: ". The cache dictionary, the `Distinct().Take(4)` selection, the ellipsis rule and the warning-once behaviour in `Comida` are outside what I touch. The comment about language being part of the key needs one clause added, saying the caller now supplies the language.

Nothing public changes. `Plugin.TiempoDoma`, `NivelAlDomesticar`, `MostrarAviso` and the private `Awake` keep their names and bindings. Existing tests invoke `Awake` through reflection and assign those config values directly, so they keep compiling and passing. The new ownership helper is `internal`, like `Espanol()` and the config entries on `Plugin`, and adds no setting or stored data.

A test should pin down that the ownership helper returns false for a null `ZNetView` and that the tame postfix still leaves the level alone in that case. For the hover, a good check is that the text for a wild tameable creature is identical in Spanish and English before and after the change. Another is that a second hover for the same creature and language hits the cache entry keyed `name|es` or `name|en`.

@@ -42,6 +42,15 @@
             try { return Localization.instance != null && Localization.instance.GetSelectedLanguage() == "Spanish"; }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Indica si esta instancia es la duena del ZDO de la criatura y puede escribir en el.
+        /// </summary>
+        internal static bool EsPropietario(ZNetView nview)
+        {
+            // Only the owner writes to the ZDO, so other clients leave the shared value alone.
+            return nview != null && nview.IsValid() && nview.IsOwner();
+        }
     }
 
     // Acota el tiempo de doma de cada criatura al configurado.
@@ -68,8 +77,7 @@
         /// </summary>
         private static void Prefix(Tameable __instance, ZNetView ___m_nview)
         {
-            // Only the owner writes to the ZDO, so other clients leave the shared value alone.
-            if (___m_nview == null || !___m_nview.IsValid() || !___m_nview.IsOwner())
+            if (!Plugin.EsPropietario(___m_nview))
                 return;
             var zdo = ___m_nview.GetZDO();
             float objetivo = __instance.m_tamingTime;
@@ -88,8 +96,7 @@
         {
             int nivel = Plugin.NivelAlDomesticar.Value;
             // A value of 0 ("do not change") or 1 (no stars) skips the patch entirely.
-            if (nivel <= 1 || ___m_character == null || ___m_nview == null
-                || !___m_nview.IsValid() || !___m_nview.IsOwner())
+            if (nivel <= 1 || ___m_character == null || !Plugin.EsPropietario(___m_nview))
                 return;
             if (!___m_character.IsTamed())
                 return;
@@ -116,23 +123,30 @@
             if (!Plugin.MostrarAviso.Value || ___m_character == null || ___m_character.IsTamed()
                 || string.IsNullOrEmpty(__result))
                 return;
+            // El idioma se consulta una sola vez y sirve para el aviso y para la comida.
             bool es = Plugin.Espanol();
-            string aviso = "\n<color=#8FE36B><b>" + (es ? "Se puede domesticar" : "Can be tamed") + "</b></color>";
-            string comida = Comida(___m_character, ___m_monsterAI);
+            string aviso = "\n<color=#8FE36B><b>" + Texto(es, "Se puede domesticar", "Can be tamed") + "</b></color>";
+            string comida = Comida(___m_character, ___m_monsterAI, es);
             if (!string.IsNullOrEmpty(comida))
-                aviso += "\n<size=85%><color=#C8C8C8>" + (es ? "Come: " : "Eats: ") + comida + "</color></size>";
+                aviso += "\n<size=85%><color=#C8C8C8>" + Texto(es, "Come: ", "Eats: ") + comida + "</color></size>";
             __result += aviso;
+        }
+
+        // Elige el texto en castellano o en ingles segun el idioma ya consultado.
+        private static string Texto(bool es, string espanol, string ingles)
+        {
+            return es ? espanol : ingles;
         }
 
         // Cache por criatura e idioma. Las que no consumen nada cachean "" y no se vuelven a mirar.
         private static readonly System.Collections.Generic.Dictionary<string, string> comidas =
             new System.Collections.Generic.Dictionary<string, string>();
 
-        private static string Comida(Character c, MonsterAI ai)
+        private static string Comida(Character c, MonsterAI ai, bool es)
         {
-            // Language is part of the key, so switching language builds a new entry. A null name
-            // shares the "" key.
-            string clave = (c.m_name ?? "") + "|" + (Plugin.Espanol() ? "es" : "en");
+            // Language, supplied by the caller, is part of the key, so switching language builds a
+            // new entry. A null name shares the "" key.
+            string clave = (c.m_name ?? "") + "|" + Texto(es, "es", "en");
             if (comidas.TryGetValue(clave, out var cacheada))
                 return cacheada;
             string texto = "";
